Reading a stored credential capsule can fall short in several ways, and the result does not say which. A null answer covers both "nothing was ever stored" and "something is stored but the connector type has no router". An answer without a typed capsule covers both a schema version difference and a payload that could not be decrypted. Anyone diagnosing why a user is asked to authorize again has to guess. Let code that works with the credential store learn exactly how a read ended. Existing reads must keep returning what they return today.

A read through Get ends in one of five ways, but the caller receives only three distinguishable shapes. There is null, there is a StoredCapsule whose TypedCapsule is null, and there is a StoredCapsule with a capsule in it. The first two shapes each hide two different situations, and the information that separates them is known inside the method and then dropped.

The null case is the sharper one. The method returns null as soon as the repository gives no record, and it returns null again when routerRegistry has no router for the connector's type. The existing comment admits that a missing router makes an existing record look absent. For a user those are very different: in the first case they never authorized, in the second their credentials are stored and the server lacks something needed to read them.

The second shape is milder but still awkward. On a schema difference the method returns a StoredCapsule with TypedCapsule set to null, and the catch block also sets typed to null so that the method can carry on and build its result. A caller could probably work out the first case by comparing versions itself, but that repeats a comparison this class already makes. It also leaves the failed decryption as something inferred by elimination.

I want the method to report the reason alongside the result. The smallest way to do that is a second Get with the same three arguments and an out parameter carrying a ReadOutcome value: NoRecord, NoRouter, SchemaMismatch, PayloadUnreadable or Success. The existing three-argument Get becomes a one-line call into it that discards the outcome. There is then a single read path, so the two forms cannot drift apart.

I considered putting the reason on StoredCapsule instead. That does not work for the two null answers, because there is no object to carry it, and returning an object there would break every caller that treats null as absent. Throwing a distinct exception per case has the same drawback, and it would undo the fail-soft behaviour the catch block is written for. An out parameter leaves the returned values alone.

I nest the enum inside CredentialCapsuleStore because its values describe this store's reads and nothing else, and nesting keeps a rather general name out of the namespace. The class implements ICredentialCapsuleStore, and I leave that contract as it is, since widening it would force any other implementation, including test doubles, to follow. The consequence is that only code holding the concrete class can ask for the outcome. Whether the interface should offer it too is a separate decision that still has to be checked against its implementers.

The order of the checks gives the values their meaning. NoRouter is decided only after a record has been found, so it always means that something is stored. SchemaMismatch is decided before the payload is touched, so it says nothing about whether the payload could have been decrypted. One more edge concerns PayloadUnreadable: I derive it from typed being null after the try and catch, not from the catch block alone. If the codec were ever to hand back null without throwing, the result would hold no capsule, and calling that Success would be wrong.

Two examples make the difference concrete. Take a record stamped "1" while the router's CapsuleSchemaVersion is "2". Today the ordinal comparison fails and the caller gets a StoredCapsule with TypedCapsule null and no reason. With the new form the same object comes back and the outcome is SchemaMismatch. Now take a stored record whose connector type has no registered router. Today the answer is null, just as for a user with no record at all. With the new form it is still null, but the outcome is NoRouter for the first and NoRecord for the second.

The null checks on space and sharedConnector stay at the top of the shared body, so both forms throw ArgumentNullException with the same parameter names. On a throw no outcome is delivered, which is reasonable, as no read took place. Two comments need attention as well: the one saying a missing router looks like an absent record is now true only of the returned value, and the description at the head of the file should mention that the reason can be had.

Tests should pin one case per outcome: no record, a record with no router, differing versions, a codec that throws, and a successful decrypt. Each should check the returned value together with the outcome, and a codec returning null should give PayloadUnreadable. It is also worth asserting for each case that the three-argument Get returns the same shape as the longer form, because that is the promise existing callers depend on.

@@ -2,6 +2,7 @@
  * Reads, writes and removes the encrypted per-user credential capsules kept in a repository for
  * each space. Get decodes a stored record into the capsule type of the connector's router. It
  * returns metadata without a typed capsule when the schema version differs or decryption fails.
+ * A second form of Get also reports how the read ended, so that these cases can be told apart.
  * Upsert encrypts the capsule and stamps it with the router's schema version and the connector's
  * auth-shape fingerprint. The projection service then compares these to decide whether the capsule
  * is stale. Delete also removes the mutable state tied to that connector and user.
@@ -18,6 +19,29 @@
     /// </summary>
     public sealed class CredentialCapsuleStore : ICredentialCapsuleStore
     {
+        /// <summary>
+        /// Tells how a read of a stored capsule ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>Nothing is stored for the connector and user.</summary>
+            NoRecord,
+
+            /// <summary>A record is stored, but no router is registered for the connector's type.</summary>
+            NoRouter,
+
+            /// <summary>
+            /// The record's schema version differs from the router's. Decryption was not attempted.
+            /// </summary>
+            SchemaMismatch,
+
+            /// <summary>The schema version matches, but the payload gave no capsule.</summary>
+            PayloadUnreadable,
+
+            /// <summary>The capsule was decrypted and is returned as TypedCapsule.</summary>
+            Success
+        }
+
         private readonly ICapsuleRepositoryProvider repositoryProvider;
         private readonly ICapsulePayloadCodec codec;
         private readonly ICapsuleRouterRegistry routerRegistry;
@@ -39,25 +63,42 @@
         /// </summary>
         public StoredCapsule Get(IServerSpace space, DataConnectorBase sharedConnector, string userAccountId)
         {
+            return Get(space, sharedConnector, userAccountId, out _);
+        }
+
+        /// <summary>
+        /// Returns the same as the form without an outcome, and also reports how the read ended.
+        /// The outcome separates the two null results from each other, and likewise the two
+        /// results that carry a null TypedCapsule.
+        /// </summary>
+        public StoredCapsule Get(IServerSpace space, DataConnectorBase sharedConnector, string userAccountId, out ReadOutcome outcome)
+        {
             if (space == null) throw new ArgumentNullException(nameof(space));
             if (sharedConnector == null) throw new ArgumentNullException(nameof(sharedConnector));
 
             var repository = repositoryProvider.GetRepository(space);
             var record = repository.Get(sharedConnector.Id, userAccountId);
-            if (record == null) return null;
-
-            // Here a missing router makes even an existing record look absent. The projection
-            // service checks for a router before calling Get, so it does not reach this branch.
+            if (record == null)
+            {
+                outcome = ReadOutcome.NoRecord;
+                return null;
+            }
+
+            // Here a missing router makes even an existing record look absent in the returned value;
+            // only the outcome tells the two apart. The projection service checks for a router
+            // before calling Get, so it does not reach this branch.
             if (!routerRegistry.TryGet(sharedConnector.GetType(), out var router) || router == null)
             {
                 // No router yet -> nothing to deserialize into; surface as null (treated as AuthorizationRequired
                 // by callers).
+                outcome = ReadOutcome.NoRouter;
                 return null;
             }
 
             // Schema-version gate: on mismatch return the record without a typed capsule.
             if (!string.Equals(record.CapsuleSchemaVersion, router.CapsuleSchemaVersion, StringComparison.Ordinal))
             {
+                outcome = ReadOutcome.SchemaMismatch;
                 return new StoredCapsule
                 {
                     TypedCapsule = null,
@@ -81,6 +122,9 @@
                 typed = null;
             }
 
+            // A codec that yields null without throwing leaves the caller without a capsule as well.
+            outcome = typed == null ? ReadOutcome.PayloadUnreadable : ReadOutcome.Success;
+
             return new StoredCapsule
             {
                 TypedCapsule = typed,
